People search can only start from one folder per call, while folder search already accepts a list of parent folders. Anyone looking for a person across several contact folders has to write the loop and pair up the results alone.

People search should accept a list of folders, alone or with a query, a view, a sort order with view and query, a restriction, a shape, or everything together. It should return one response per folder in list order. An empty list gives an empty result; a null list or entry is rejected before anything is sent; an error reply still throws. Single-folder searches stay unchanged, though a bare null literal as the folder may become ambiguous.

The FindPeople family offers many argument combinations, but along the folder axis it knows only two forms: a StandardFolder value or a FolderId. Both describe exactly one place to look. The seven-argument FolderId overload hands that one folder to FindPeopleImplementation and returns the single FindPeopleResponse it gets back. Nothing in the people search takes a collection of folders, so searching two contact folders means two calls written by the caller.

Folder search in the same class is already further along. It has signatures that take an IList of FolderId and return an IList of FindFolderResponse, with the shape, restriction, view and traversal arguments following. Somebody who has used those naturally expects the people search to accept a list as well, and the gap shows up as a compile error rather than as a documented limit. Following that existing form gives me the parameter name parentFolders and the list return type for free.

The obvious caller-side loop has small traps. Suppose the list holds a contacts folder, a null left over from a failed lookup, and a suppliers folder. A plain loop over the FolderId overload sends the contacts request, then hits the null and gets an ArgumentNullException, so one search has run and its result is probably thrown away. Each caller has to notice that and check the list first. It is better to settle it once, next to the search itself.

I want one full list overload that does the work and a handful of short ones that fill in nulls, which is how the rest of the people search is arranged. The full one takes the same six trailing arguments as its FolderId counterpart, in the same order. It checks the list, then calls the seven-argument FolderId overload for each entry and collects the responses. Default handling, request building and error conversion all stay on the existing path, so I do not have to repeat any of them.

Sending one request per folder is a deliberate choice. FindPeopleImplementation takes a single FolderId and builds a body for it, and I have no grounds to assume that a server would accept several parents in one people search. Changing the request format on a guess could break a search that works now. The cost is a round trip for each folder, which is exactly what a hand-written loop pays already.

I also consider merging everything into one response and decide against it. A FindPeopleResponse belongs to one reply, with its own message and response code, and combining several would mean inventing values for those. Paging would also become unclear, because an offset has a meaning within one folder but not across a merged set. Separate responses in list order let the caller match index to folder without further help.

The same reasoning settles how a view behaves. It applies to each folder on its own, so a view with offset 100 skips the first 100 people in every folder, not 100 across the whole list. When no view is given, each folder falls back to the default page by itself. Both points can surprise a reader, so I want them stated in the comments on the overloads where they matter.

Take a concrete call with a list holding contacts and suppliers, in that order, and the query "smith". Today FindPeople has no overload for it and the call does not compile. With the list overloads, the two-argument form passes null for shape, both restrictions, sort order and view, and the full form issues a search for contacts and then one for suppliers. The result has Count 2, with the contacts response at index 0 and the suppliers response at index 1.

For the earlier list with a null in the middle, validation stops at the second entry, before the first search starts. The call throws an ArgumentException naming parentFolders, and nothing is sent for contacts. I choose ArgumentException over ArgumentNullException for a null entry because the argument itself is not null; a null list does get ArgumentNullException. An empty list passes both checks, never enters the loop and returns an empty list, which is the natural answer to searching nowhere.

Error replies need a decision. The single-folder path turns an error reply into a ServiceRequestException, and I let that exception pass straight through the list call. If the second of three folders fails, the third is not tried and the first response is not returned. Collecting failures next to successes would require callers to inspect each response, which nobody using the people search has to do now. A caller who wants to carry on past a failing folder can still call the single-folder form, and the comment on the full overload says plainly what is lost.

Running the searches one after another is the other conservative choice. Sending them in parallel would be quicker for a long list, but it relies on the Service instance tolerating simultaneous requests, which would still have to be checked, and it would blur which failure surfaces first. A sequential loop gives a predictable order and stops at the first problem.

Overload resolution deserves some care, since this family is already dense. Calls whose first argument is typed as StandardFolder or FolderId cannot bind to the list parameter, so they resolve as they do now, including the internal ones that pass literal nulls further along. The exception is a bare null literal in the folder position: FindPeople(null) binds to FolderId today and then throws, and it becomes ambiguous between FolderId and the list. That call can never succeed, so I accept the compile error, but the comment that speaks of passing null should talk about a null FolderId instead. One more detail of the type: IList is not covariant, so a caller needs a list declared with FolderId elements, though it may hold StandardFolderId instances, since the existing code already passes those where a FolderId is expected.

I do not mirror every FolderId combination. The short forms cover the folders alone, a query, a view with or without a query, a sort order with view and query, a restriction and a shape; anything rarer can use the full form with nulls. Placing each one beside its single-folder counterpart keeps the pair together for the reader. The comment on the seven-argument FolderId overload says every overload arrives directly or through the StandardFolder hub, which would no longer be the whole story, so it has to mention the list route, and the description at the top of the file needs a sentence as well.

Tests should pin down the order of requests and responses for two folders, the empty list producing no request, and both rejections happening with no request sent. A list with a valid folder ahead of a null entry is the most telling case, because a check placed inside the sending loop would fail it. Another test should have the second folder answer with an error and confirm that the ServiceRequestException comes out and a third folder is never contacted. Finally, a one-entry list should send the same body as the single-folder call with the same arguments.

@@ -4,6 +4,8 @@
  * searches that start from a StandardFolder wrap it in a StandardFolderId and join the FolderId
  * path. That path ends in FindPeopleImplementation, which builds the SOAP body as a string, sends
  * it with SendRequest, parses the reply and turns error replies into a ServiceRequestException.
+ * People searches over a list of folders run that path once per folder and return one response
+ * per folder, in list order.
  * Folder searches default to a shallow traversal, and to an all-properties FolderShape when no
  * shape is given; a PropertyPath list is turned into a FolderShape before the call continues.
  * Single-folder searches are wrapped into one-element lists and return the first entry of the
@@ -171,6 +173,15 @@
         }
 
         /// <summary>
+        /// Runs the same query in each folder of the list. No view is given, so every folder gets
+        /// its own default first page.
+        /// </summary>
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders, string query)
+        {
+            return FindPeople(parentFolders, null, null, null, null, null, query);
+        }
+
+        /// <summary>
         /// A view passed here replaces the default as a whole. For example, a view of offset 100
         /// from the beginning with at most 100 entries asks for the second page.
         /// </summary>
@@ -185,6 +196,20 @@
         }
 
         /// <summary>
+        /// The view applies to each folder on its own: an offset of 100 skips 100 people in every
+        /// folder, not 100 across the whole list.
+        /// </summary>
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders, IndexedPageView view)
+        {
+            return FindPeople(parentFolders, null, null, null, null, view, null);
+        }
+
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders, IndexedPageView view, string query)
+        {
+            return FindPeople(parentFolders, null, null, null, null, view, query);
+        }
+
+        /// <summary>
         /// Sort order without a view sorts only the default first page of 100 entries.
         /// </summary>
         public FindPeopleResponse FindPeople(FolderId parentFolderId, IList<PropertyOrder> propertyOrder)
@@ -203,6 +228,15 @@
         }
 
         /// <summary>
+        /// Each folder is sorted by itself. The responses stay in the order of the folder list and
+        /// are not merged into one sorted result.
+        /// </summary>
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders, IList<PropertyOrder> propertyOrder, IndexedPageView view, string query)
+        {
+            return FindPeople(parentFolders, null, null, null, propertyOrder, view, query);
+        }
+
+        /// <summary>
         /// The restriction is inserted as its ToString text inside a Restriction element.
         /// </summary>
         public FindPeopleResponse FindPeople(FolderId parentFolderId, Restriction restriction)
@@ -210,6 +244,14 @@
             return FindPeople(parentFolderId, null, restriction, null, null, null, null);
         }
 
+        /// <summary>
+        /// The same restriction is sent for every folder in the list.
+        /// </summary>
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders, Restriction restriction)
+        {
+            return FindPeople(parentFolders, null, restriction, null, null, null, null);
+        }
+
         public FindPeopleResponse FindPeople(FolderId parentFolderId, Restriction restriction, Restriction aggregationRestriction)
         {
             return FindPeople(parentFolderId, null, restriction, aggregationRestriction, null, null, null);
@@ -231,7 +273,7 @@
         }
 
         /// <summary>
-        /// Takes a FolderId the caller already has. Passing null reaches FindPeopleImplementation
+        /// Takes a FolderId the caller already has. A null FolderId reaches FindPeopleImplementation
         /// and throws ArgumentNullException there, before any request is built.
         /// </summary>
         public FindPeopleResponse FindPeople(FolderId parentFolderId)
@@ -239,6 +281,20 @@
             return FindPeople(parentFolderId, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Searches each folder with every optional argument left out. Standard folders can be
+        /// listed as StandardFolderId entries next to other folder ids.
+        /// </summary>
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders)
+        {
+            return FindPeople(parentFolders, null, null, null, null, null, null);
+        }
+
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders, PersonaShape shape)
+        {
+            return FindPeople(parentFolders, shape, null, null, null, null, null);
+        }
+
         public FindPeopleResponse FindPeople(FolderId parentFolderId, PersonaShape shape)
         {
             return FindPeople(parentFolderId, shape, null, null, null, null, null);
@@ -266,11 +322,48 @@
 
         /// <summary>
         /// The single public entry into FindPeopleImplementation. Every FindPeople overload reaches
-        /// it, either directly or through the StandardFolder hub.
+        /// it, either directly, through the StandardFolder hub or, once per folder, through the
+        /// list-based overload below.
         /// </summary>
         public FindPeopleResponse FindPeople(FolderId parentFolderId, PersonaShape shape, Restriction restriction, Restriction aggregationRestriction, IList<PropertyOrder> propertyOrder, IndexedPageView view, string query)
         {
             return FindPeopleImplementation(parentFolderId, shape, restriction, aggregationRestriction, propertyOrder, view, query);
+        }
+
+        /// <summary>
+        /// The shared end of every list-based FindPeople overload. The other arguments apply to
+        /// each folder separately, and the responses come back in the order of the list. An empty
+        /// list returns an empty result without sending a request. An error for any folder is
+        /// thrown just as it is for a single folder; the remaining folders are then not searched
+        /// and the responses already received are not returned.
+        /// </summary>
+        public IList<FindPeopleResponse> FindPeople(IList<FolderId> parentFolders, PersonaShape shape, Restriction restriction, Restriction aggregationRestriction, IList<PropertyOrder> propertyOrder, IndexedPageView view, string query)
+        {
+            if (parentFolders == null)
+            {
+                throw new ArgumentNullException("parentFolders");
+            }
+
+            // Every entry is checked before the first request goes out, so a bad list never leaves
+            // the search half done.
+            for (int i = 0; i < parentFolders.Count; i++)
+            {
+                if (parentFolders[i] == null)
+                {
+                    throw new ArgumentException("The list of parent folders contains a null entry.", "parentFolders");
+                }
+            }
+
+            IList<FindPeopleResponse> responses = new List<FindPeopleResponse>();
+
+            // A people search names a single parent folder, so each folder gets its own request.
+            // They run one after another, which keeps index i of the result tied to folder i.
+            for (int i = 0; i < parentFolders.Count; i++)
+            {
+                responses.Add(FindPeople(parentFolders[i], shape, restriction, aggregationRestriction, propertyOrder, view, query));
+            }
+
+            return responses;
         }
 
         /// <summary>
